Two font keys that differ only in how the culture tag is cased, such as en-US and en-us, are treated as different keys today. Casing has no meaning in a language tag, so the same font can end up under two keys. Such keys should compare equal and hash alike. Family, style, script and variant stay case-sensitive, a missing culture stays distinct from an empty one, and GetCulture() keeps returning the tag as it was given.

The typed Equals checks all five strings with the two-argument string.Equals, which is ordinal and case-sensitive. GetHashCode passes the same five strings to HashCombiner exactly as stored. That is reasonable for family, style, script and variant, where I have no ground to say that two casings mean the same thing. The culture is different: it is a language tag, and en-US and en-us name the same culture. The two spellings probably arrive from different sources, one from a document and one from a runtime setting, and any lookup by key then misses an entry that is really there.

Take two keys with family "Sans", style "Bold", script "Latn", a null variant and the same kind, one with culture "en-US" and the other with "en-us". Under the present lines the culture comparison yields false, so the keys are unequal, and the hash is fed two different strings. Under the new lines the culture comparison ignores case and yields true, and the hash is fed "EN-US" both times. With "en-US" against "en-GB" the answer is false before and after.

The obvious alternative is to normalise the tag as the key is built, which would leave the comparison alone. I decide against it because GetCulture() would then hand back a string the caller never passed, and somebody may well display it or write it out. Comparing without case and folding only for the hash keeps the stored value intact. I also do not loosen the other four strings: that would be a separate decision about font naming, and nothing here calls for it.

Equality and hash have to move together. If only Equals ignored case, equal keys could land in different hash buckets and a dictionary would still miss, now unpredictably. OrdinalIgnoreCase compares by invariant uppercase mapping, so ToUpperInvariant is the matching fold. A plain ToUpper would follow the current thread's culture; under Turkish rules the i in "it-IT" becomes a dotted capital while the I stays as it is, and the hashes would disagree again.

Null needs care, since two nulls count as equal and a null culture is therefore a legitimate value. The static string.Equals with a comparison type accepts nulls on either side and says that null and null match while null and "" do not, which is the present answer. Calling ToUpperInvariant on null would throw, so the fold returns null for null, and an empty string comes through as empty. The class comment says that all five strings match case-sensitively, which stops being true, so it has to be reworded, and the getter deserves a word about keeping the given casing.

One effect callers can notice: in a dictionary, the two spellings now share one entry, and the stored key keeps whichever casing came first. Hash values also change for tags that are not already uppercase, which matters only if somebody persists them, and that is unlikely. Tests should pin down that en-US and en-us are equal with the same hash, also through Equals(object), that a case difference in any other string still separates keys, that null and empty cultures stay unequal, that hashing a null culture does not throw, and that GetCulture() returns its input unchanged.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Value key made of five strings (family, style, script, culture, variant) on top of the base
-/// curve-set data. Two keys are equal when the base comparison holds and all five strings match
-/// ordinally and case-sensitively, with two nulls counting as equal. The hash mixes agoa() with the
-/// same five strings.
+/// curve-set data. Two keys are equal when the base comparison holds and all five strings match,
+/// with two nulls counting as equal. Family, style, script and variant are matched ordinally and
+/// case-sensitively. The culture is a language tag such as en-US, whose casing carries no meaning,
+/// so it is matched ordinally without regard to case. The hash mixes agoa() with the same five
+/// strings, the culture taken in a single casing so that equal keys hash alike.
 /// </summary>
 internal sealed class FontKey3 : CurveSetBase, System.IEquatable<FontKey3> {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -33,6 +35,9 @@
 	public string GetFamily() => family;
 	public string GetStyle() => style;
 	public string GetScript() => script;
+	/// <summary>
+	/// The culture tag in the casing it was given, although comparisons ignore that casing.
+	/// </summary>
 	public string GetCulture() => culture;
 	public string GetVariant() => variant;
 	/// <summary>
@@ -48,8 +53,29 @@
 		if (ReferenceEquals(this, other)) {
 			return true;
 		}
-		return base.Equals(other) && string.Equals(GetFamily(), other.GetFamily()) && string.Equals(GetStyle(), other.GetStyle()) && string.Equals(GetScript(), other.GetScript()) && string.Equals(GetCulture(), other.GetCulture()) && string.Equals(GetVariant(), other.GetVariant());
+		if (!base.Equals(other)) {
+			return false;
+		}
+		// en-US and en-us name the same culture; a null culture still differs from an empty one.
+		if (!string.Equals(GetCulture(), other.GetCulture(), System.StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+		return string.Equals(GetFamily(), other.GetFamily()) && string.Equals(GetStyle(), other.GetStyle()) && string.Equals(GetScript(), other.GetScript()) && string.Equals(GetVariant(), other.GetVariant());
 	}
 	public override bool Equals(object obj) => obj is FontKey3 key && Equals(key);
-	public override int GetHashCode() => HashCombiner.Of<CurveKind, string, string, string, string, string>(agoa(), GetFamily(), GetStyle(), GetScript(), GetCulture(), GetVariant());
+	public override int GetHashCode() {
+		// Equals ignores the casing of the culture, so the hash has to ignore it as well.
+		string foldedCulture = FoldCulture(GetCulture());
+		return HashCombiner.Of<CurveKind, string, string, string, string, string>(agoa(), GetFamily(), GetStyle(), GetScript(), foldedCulture, GetVariant());
+	}
+	/// <summary>
+	/// Brings a culture tag to one casing for hashing. The invariant rules match the
+	/// OrdinalIgnoreCase comparison in Equals and do not depend on the current thread's culture.
+	/// </summary>
+	private static string FoldCulture(string culture) {
+		if (culture == null) {
+			return null;
+		}
+		return culture.ToUpperInvariant();
+	}
 }
